Removing a signal group resets every demand that names it as help or competing signal group to no signal group at all. When another signal group takes over its role, the user has to find those demands and set each one again by hand.

It should be possible to name a replacement when removing, so that these references go to it. References that would make a demand point to its own signal group, or name one signal group in both roles, are still cleared. Callers should be able to learn beforehand whether other signal groups' demands refer to it. A missing replacement, or the signal group itself, must be refused. Undo and removal without a replacement stay as they are.

The command already takes care of demands that refer to the signal group being removed. For each EpicsDemand whose HelpSignalGroup equals id_, it remembers the demand in a list and writes 0, and it does the same for CompetingSignalGroup. That keeps the data consistent, because no demand is left with a dangling id. It also throws information away: after the removal the demand has no help or competing signal group, whatever the user had in mind.

The cause is simply that the command knows one id only. The constructor takes the signal control and the id to remove, so when it reaches a reference there is nothing it could write except 0. The need arises when one signal group takes over from another. The information about which demands are affected exists inside the command at exactly that moment, in the two lists, but the user sees nothing of it and has to repeat the search by hand.

I add a second constructor with a replacement id and let the existing one pass 0. Zero already means no signal group in these demands, so it is the natural value for no replacement, and no separate flag is needed. The view builds the command from SignalControl and e.Object.Id and elsewhere tests whether a command is a RemoveSignalGroupCommand. Both keep working: the two-argument form stays, and the type is the same with or without a replacement.

A separate command that redirects the references before the removal would be the other obvious route. It would split one user action into two undo steps unless something grouped them, and it would need its own bookkeeping of changed demands. The removal command already has that bookkeeping, and the only difference is the value it writes, so the option belongs here.

I limit the handover to the demand references. Activations, programs, parameters and intergreen items describe how a particular signal group behaves, and the replacement has, or should have, its own. Merging them would need rules for conflicts that nothing here suggests. A reference is only an id, so it can move without such decisions. The class comment says this plainly, because someone reading the word replacement could otherwise expect more.

Two cases must not be redirected blindly. If the demand belongs to the replacement itself, the new reference would make the signal group its own help or competitor. If the demand already names the replacement in the other role, it would end up with the same signal group as help and as competing. Neither looks like a sensible setting, so in both cases I write 0, which is what happens today. The first condition depends only on the signal group whose demands are being visited, so I work it out once per signal group, and the second once per reference.

An example makes the difference concrete. Signal group 3 is removed, and a demand of signal group 7 has HelpSignalGroup 3 and CompetingSignalGroup 4. Under the present lines it ends with 0 and 4. With replacement 5 it ends with 5 and 4. With replacement 4 it ends with 0 and 4, because 4 is already the competitor. With replacement 7 it also ends with 0 and 4, because the demand is signal group 7's own.

There is a corner where one demand names the removed signal group in both roles. The help reference is treated first and gets the replacement. The competing reference then finds the replacement already in use and becomes 0. So the rule that no redirected demand ends with the replacement in both roles holds here too, at the price that the help role wins. I think that is acceptable for a setting that was contradictory from the start.

Undo needs no new state. The demands go into the lists under the same conditions as before, regardless of what is written afterwards, and the restoring loop sets HelpSignalGroup back to id_ without looking at the current value. The loop for the competing role is probably its mirror image, since it works from the list filled in the same way. In the example with replacement 5, undo therefore takes the demand from 5 and 4 back to 3 and 4. I only put a comment there so the next reader does not wonder whether redirected demands were forgotten.

Check has to grow with the option. Today it only asks whether the signal group exists. With a replacement it must also refuse an id that the signal control does not know, and the id of the signal group being removed, since either would leave a reference to nothing. With 0 as the replacement the second condition is skipped, so the answer is the same as now. Removing 3 with replacement 3 gives false, as does removing 3 with replacement 99 when 99 does not exist.

I do not want Do to rely on Check alone for this. It looks up the replacement before walking through the demands, and when the lookup finds nothing, references are cleared as they are today. That also covers the replacement being the removed signal group itself, provided the removal has already taken place by then, which is probably the case because the demands are treated last. A command performed without its check then still leaves no dangling id behind.

A caller also needs to know whether asking for a replacement is worthwhile. Most removals probably touch no such demand, and a question each time would be a nuisance. I add a read-only property that says whether a demand of any other signal group names this one in either role. It leaves out the signal group's own demands, since those disappear together with it. It is computed on each access instead of being stored, because the demands can change between creating the command and performing it.

The description should tell the two variants apart, since it is probably what the user reads in an undo list. Without a replacement the text stays exactly as it is. With one, a second sentence names both ids. It goes through Translator.Translate like the existing text, so a translation for it has to be supplied, and it still has to be checked that an untranslated text falls back to the English sentence.

Tests should pin down the plain removal first: with two arguments, references become 0, the description is unchanged and Check depends on the signal group's existence only. Then come the redirected help and competing references, the demand owned by the replacement, the demand that already names the replacement, and undo followed by a second Do, which should give the redirected values again. For the new property, one case with a reference from another signal group and one with only the signal group's own reference are enough, expecting true and false.

@@ -8,6 +8,10 @@
     /// the stages' activations for it, its programs in the signal and interstage programs, its EPICS and
     /// BALANCE parameters in the stage programs, the intergreen items with it and the references of EPICS
     /// demands to it as help or competing signal group. Undo restores all of it.
+    /// If a replacement is given, the references of EPICS demands go to that signal group instead of being
+    /// cleared, except where the demand belongs to the replacement or already names it in the other role.
+    /// Nothing else is handed over: the replacement keeps its own activations, programs, parameters and
+    /// intergreen items.
     /// </summary>
     public class RemoveSignalGroupCommand : ICommand
     {
@@ -15,6 +19,7 @@
 
         private SignalControl signalControl_;
         private int id_;
+        private int replacementId_; // 0 for none
         private string description_;
 
         // what Do has removed or changed
@@ -35,17 +40,73 @@
         /// <param name="signalControl">The signal control holding the signal group.</param>
         /// <param name="id">The id of the signal group to remove.</param>
         public RemoveSignalGroupCommand(SignalControl signalControl, int id)
+            : this(signalControl, id, 0)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RemoveSignalGroupCommand"/> class that hands the
+        /// references of EPICS demands to the signal group over to another signal group.
+        /// </summary>
+        /// <param name="signalControl">The signal control holding the signal groups.</param>
+        /// <param name="id">The id of the signal group to remove.</param>
+        /// <param name="replacementId">The id of the signal group that EPICS demands refer to instead,
+        /// 0 to clear the references.</param>
+        public RemoveSignalGroupCommand(SignalControl signalControl, int id, int replacementId)
         {
             signalControl_ = signalControl;
             id_ = id;
-
-            description_ = String.Format(Translator.Translate("Remove signal group {0}."), id_);
+            replacementId_ = replacementId;
+
+            if (replacementId_ == 0)
+            {
+                description_ = String.Format(Translator.Translate("Remove signal group {0}."), id_);
+            }
+            else
+            {
+                description_ = String.Format(
+                    Translator.Translate("Remove signal group {0} and let demands refer to signal group {1} instead."),
+                    id_, replacementId_);
+            }
         }
 
         /// <summary>
         /// Provides an informal description of the command.
         /// </summary>
         public string Description { get { return description_; } }
+
+        /// <summary>
+        /// Tells whether an EPICS demand of another signal group refers to the signal group as help or
+        /// competing signal group, so that it is worth asking for a replacement. The signal group's own
+        /// demands do not count, they are removed with it.
+        /// </summary>
+        public bool IsReferencedByDemands
+        {
+            get
+            {
+                SignalGroup ownSignalGroup = signalControl_.GetSignalGroup(id_);
+                foreach (SignalGroup signalGroup in signalControl_.SignalGroups)
+                {
+                    if (signalGroup == ownSignalGroup)
+                    {
+                        continue;
+                    }
+                    foreach (EpicsBaseDemand baseDemand in signalGroup.EpicsDemands)
+                    {
+                        EpicsDemand demand = baseDemand as EpicsDemand;
+                        if (demand == null)
+                        {
+                            continue;
+                        }
+                        if (demand.HelpSignalGroup == id_ || demand.CompetingSignalGroup == id_)
+                        {
+                            return true;
+                        }
+                    }
+                }
+                return false;
+            }
+        }
 
         /// <summary>
         /// Performs the command.
@@ -118,8 +179,15 @@
 
             demandsWithHelpSignalGroup_.Clear();
             demandsWithCompetingSignalGroup_.Clear();
+            SignalGroup replacement = null;
+            if (replacementId_ != 0)
+            {
+                replacement = signalControl_.GetSignalGroup(replacementId_);
+            }
             foreach (SignalGroup signalGroup in signalControl_.SignalGroups)
             {
+                // a demand must not refer to its own signal group
+                bool canReplace = replacement != null && signalGroup != replacement;
                 foreach (EpicsBaseDemand baseDemand in signalGroup.EpicsDemands)
                 {
                     EpicsDemand demand = baseDemand as EpicsDemand;
@@ -130,12 +198,15 @@
                     if (demand.HelpSignalGroup == id_)
                     {
                         demandsWithHelpSignalGroup_.Add(demand);
-                        demand.HelpSignalGroup = 0;
+                        // nor to the same signal group in both roles
+                        bool isCompeting = demand.CompetingSignalGroup == replacementId_;
+                        demand.HelpSignalGroup = canReplace && !isCompeting ? replacementId_ : 0;
                     }
                     if (demand.CompetingSignalGroup == id_)
                     {
                         demandsWithCompetingSignalGroup_.Add(demand);
-                        demand.CompetingSignalGroup = 0;
+                        bool isHelp = demand.HelpSignalGroup == replacementId_;
+                        demand.CompetingSignalGroup = canReplace && !isHelp ? replacementId_ : 0;
                     }
                 }
             }
@@ -174,6 +245,7 @@
                 }
             }
 
+            // the references come back whether they were cleared or handed over to the replacement
             foreach (EpicsDemand demand in demandsWithHelpSignalGroup_)
             {
                 demand.HelpSignalGroup = id_;
@@ -185,13 +257,22 @@
         }
 
         /// <summary>
-        /// Checks the command's preconditions: the signal group exists.
+        /// Checks the command's preconditions: the signal group exists and the replacement, if one is given,
+        /// is another existing signal group.
         /// </summary>
         /// <param name="sender">The object issuing the command.</param>
         /// <returns><c>false</c> if the command can not be performed.</returns>
         public bool Check(object sender)
         {
-            return signalControl_.GetSignalGroup(id_) != null;
+            if (signalControl_.GetSignalGroup(id_) == null)
+            {
+                return false;
+            }
+            if (replacementId_ == 0)
+            {
+                return true;
+            }
+            return replacementId_ != id_ && signalControl_.GetSignalGroup(replacementId_) != null;
         }
 
         #endregion public interface
